The intpos transaction types carry their three-letter header only as description text, and nothing beside them turns a type into its header or a header read from a response back into a type. The same header texts are also typed out again for every alias, so one slip would give two names of one value different headers. We want both conversions available next to the types, and each header text written once. Unknown header text should yield no type, an undefined type should be rejected, and ATV should resolve to GerenciadorPadraoAtivo. Existing names, values and descriptions must stay as they are.

The enum enum_intpos_types ties each operation to a three-letter header, and that tie exists only as a Description attribute above each member. Transacao has the value 4 and the text CRT, Cheque has 2 and CHQ, and so on up to RecargaCelular with 10 and CEL. The attribute is a good place for the text, but it is passive: code holding a type has to reflect over the member to get the header, and code holding a header has to search all members by itself. The enum offers neither direction.

The second weakness is repetition. The literal CRT stands above Transacao, again above Pagamento and again above VendaCompra, although all three are the value 4. ADM, CNC and NCN are likewise written three times each, CNF twice, and ATV three times: above GerenciadorPadraoAtivo, GerenciadorPadrao and Empty. The comments say the later names are aliases of the header they stand for, yet nothing holds the texts together. They agree today only because each one was typed correctly.

That matters more than it first seems, because of how an enum value turns into a name. When several members share a value, the runtime does not promise which of the names ToString returns. Code that goes from value to name to attribute may therefore land on Transacao, Pagamento or VendaCompra. If one alias carried a different text, the header for the value 4 would depend on that unspecified choice. With a single definition per header, the choice of name stops mattering, and this is the property I want before building a conversion on top.

So I put the header texts into constants on a small static class, IntposHeader, in the same namespace, and let every Description refer to them. An attribute argument has to be a compile-time constant, and a const string qualifies, so the compiled attributes hold exactly the texts they hold now. Anything that probably reads DescriptionAttribute elsewhere keeps getting ATV, ADM, CRT and the rest. No enum member is renamed, renumbered or removed.

For the direction from type to header I add ToHeader as an extension method. It looks up the field by the name of the value and returns the text of its DescriptionAttribute. The obvious alternative is a switch over the types. It would work, but it would be a second table beside the attributes, and a new operation would need both kept in step. Reading the attribute means the member declaration stays the only place where an operation is matched to its header.

An enum variable can also hold a number that no member defines. For a cast such as the value 42, ToString gives the digits 42, GetField finds no field with that name, and the result is null. I throw ArgumentOutOfRangeException at that point. A header goes into a message for another program, so an empty or invented text would only move the failure further away from its cause. Every declared member has a Description, which is why I do not add another branch for a missing attribute.

For the opposite direction, FromHeader walks the enum values and returns the first whose header equals the given text. It returns a nullable enum_intpos_types, with null when nothing matches. A plain enum return would be misleading here: the default value is 0, which is GerenciadorPadraoAtivo, a real operation. An unrecognised header would then look like an ATV message. Null keeps the two cases apart and leaves the reaction to the caller, who knows whether an unknown header is an error.

ATV needs a deliberate decision, because it belongs to two distinct values: GerenciadorPadraoAtivo is 0 and GerenciadorPadrao is 9. The header alone cannot tell them apart. Enum.GetValues returns the values in ascending order, so the walk reaches 0 first and ATV resolves to GerenciadorPadraoAtivo. That is also the value Empty stands for, so it seems the natural reading. The consequence is that GerenciadorPadrao gives ATV, but ATV does not lead back to GerenciadorPadrao. I state this in the comment above the method.

Some inputs make the difference concrete. Today the text CRT can only be compared by hand against descriptions; with the new method, FromHeader of CRT gives the value 4, equal to Transacao, Pagamento and VendaCompra alike. Today Desfazimento has the description CNC and no direct way to obtain it; ToHeader on it gives CNC, the same as on Cancelamento or DevolucaoTotal, since all three are the value 3. FromHeader of XYZ gives null.

I keep the comparison exact. Lower-case crt does not match, nor does CRT with a trailing space, and a null text simply equals no header, so it also gives null. Trimming or ignoring case would be a guess about how the surrounding message is read, and that belongs to whatever splits the message into fields. Loosening the match later would be easy, whereas tightening it after callers rely on it would not be.

The only other requirement is the System namespace, needed for Enum, Attribute and the exception, so I import it at the top. The path enum, with Req, Resp and their aliases, has no header text and stays out of this. Both conversions use reflection, and FromHeader repeats it per value, but there are only eleven distinct values and a few aliases. A terminal transaction is probably slow enough that I see no reason for a lookup table.

A test should go over every name from Enum.GetNames, read that field's description, and check that it equals ToHeader of the parsed value; this pins aliases and primary names together. A second should check that each header leads back to its type, with ATV giving GerenciadorPadraoAtivo as the stated exception for the value 9. Beyond that, XYZ, crt and null should each give null, and ToHeader on the value 42 should throw ArgumentOutOfRangeException. Literal expectations for the ten header texts are worth having as well, because a typo in a constant would now affect every alias at once.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -45,63 +46,103 @@
             Received = Resp
         }
 
+        // Header texts of the intpos operations. Each text is written only here; the
+        // descriptions of enum_intpos_types refer to it, so an alias cannot differ.
+        public static class IntposHeader
+        {
+            public const string Ativo = "ATV";
+            public const string Administrativo = "ADM";
+            public const string Cheque = "CHQ";
+            public const string Cancelamento = "CNC";
+            public const string Transacao = "CRT";
+            public const string Confirmacao = "CNF";
+            public const string NaoConfirmacao = "NCN";
+            public const string CorrespondenciaBancaria = "CBC";
+            public const string CorrespondenciaBancariaRecarga = "RCB";
+            public const string RecargaCelular = "CEL";
+
+            // Header of the given type. Throws when the value is not a defined type.
+            public static string ToHeader(this enum_intpos_types type)
+            {
+                var field = typeof(enum_intpos_types).GetField(type.ToString());
+                if (field == null)
+                    throw new ArgumentOutOfRangeException(nameof(type));
+
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                return attribute.Description;
+            }
+
+            // Type for the given header (exact match), or null when the header is unknown.
+            // ATV belongs to two types; the lower value, GerenciadorPadraoAtivo, is returned.
+            public static enum_intpos_types? FromHeader(string header)
+            {
+                foreach (enum_intpos_types type in Enum.GetValues(typeof(enum_intpos_types)))
+                {
+                    if (type.ToHeader() == header)
+                        return type;
+                }
+
+                return null;
+            }
+        }
+
         public enum enum_intpos_types
         {
-            [Description("ATV")]
+            [Description(IntposHeader.Ativo)]
             GerenciadorPadraoAtivo = 0,
 
-            [Description("ADM")]
+            [Description(IntposHeader.Administrativo)]
             Administrativo = 1,
 
-            [Description("CHQ")]
+            [Description(IntposHeader.Cheque)]
             Cheque = 2,
 
-            [Description("CNC")]
+            [Description(IntposHeader.Cancelamento)]
             Cancelamento = 3,
 
-            [Description("CRT")]
+            [Description(IntposHeader.Transacao)]
             Transacao = 4,
 
-            [Description("CNF")]
+            [Description(IntposHeader.Confirmacao)]
             Transacao_Confirmacao = 5,
 
-            [Description("NCN")]
+            [Description(IntposHeader.NaoConfirmacao)]
             Transacao_NaoConfirmacao = 6,
 
-            [Description("CBC")]
+            [Description(IntposHeader.CorrespondenciaBancaria)]
             CorrespondenciaBancaria = 7,
 
-            [Description("RCB")]
+            [Description(IntposHeader.CorrespondenciaBancariaRecarga)]
             CorrespondenciaBancariaRecarga = 8,
 
-            [Description("ATV")]
+            [Description(IntposHeader.Ativo)]
             GerenciadorPadrao = 9,
 
-            [Description("CEL")]
+            [Description(IntposHeader.RecargaCelular)]
             RecargaCelular = 10,
 
             // Names used by the TEF screen (013): aliases of the header they stand for.
-            [Description("ADM")]
+            [Description(IntposHeader.Administrativo)]
             administrativo = Administrativo,
-            [Description("CRT")]
+            [Description(IntposHeader.Transacao)]
             Pagamento = Transacao,
-            [Description("CNC")]
+            [Description(IntposHeader.Cancelamento)]
             Desfazimento = Cancelamento,
-            [Description("NCN")]
+            [Description(IntposHeader.NaoConfirmacao)]
             Desfazimento_prox_pagamento = Transacao_NaoConfirmacao,
 
             // Names used by the Digital Wallet Client (004): aliases of the header they stand for.
-            [Description("ATV")]
+            [Description(IntposHeader.Ativo)]
             Empty = GerenciadorPadraoAtivo,
-            [Description("ADM")]
+            [Description(IntposHeader.Administrativo)]
             ConfirmChoice = Administrativo,
-            [Description("CRT")]
+            [Description(IntposHeader.Transacao)]
             VendaCompra = Transacao,
-            [Description("CNC")]
+            [Description(IntposHeader.Cancelamento)]
             DevolucaoTotal = Cancelamento,
-            [Description("NCN")]
+            [Description(IntposHeader.NaoConfirmacao)]
             VendaNaoConfirmada = Transacao_NaoConfirmacao,
-            [Description("CNF")]
+            [Description(IntposHeader.Confirmacao)]
             ConfirmacaoAutomacao = Transacao_Confirmacao,
 
         }
